Picking the Split effect for a slide does not give a split at all: the transition quietly plays as a plain fade, and the effect offers no directions to choose from. Split should be a real effect. The incoming slide opens from the middle outwards, or closes in from both edges towards the middle, along a horizontal or a vertical line. It should offer the usual four directions (horizontal in/out, vertical in/out) and behave like the other mask-based effects when the background does or does not change. Zoom and Push may stay on the fade fallback for now.

Today the static factory `GetTransition` handles `Effects.Split` in the same case group as `Fade`, `Zoom` and `Push`. It builds a `Fade`, stamps the time and direction on it and returns it. The user picks Split, perhaps with a direction like `HorizontalOut`, and gets a fade. The direction is stored on the object and read for the button title. The doc comment above the factory admits the fallback ("the others as Fade"). The effect picker that lists directions by calling `GetTransition(effect, Directions.None, 0).AvailableDirections` probably shows no directions for Split, because a fade has none.

The base class already has most of what a split needs. `Begin` decides `ChangeBackground` and resets the four layers: current layers at opacity 1, next layers at 0, masks cleared, Z index 0, margins letterboxed. `GetGradientBrush` builds an absolute-mapped `LinearGradientBrush` between two relative points, installs it as the element's opacity mask and forces opacity to 1. The caller adds the stops. Wipe already works this way. A split is a wipe with two edges that move symmetrically about the centre line, so it fits the existing machinery without touching Z order or margins.

I want a hard-edged band, so each mask needs duplicate offsets: outer colour at 0 and at From, band colour at From and at To, outer colour at To and at 1. Building that list is not specific to Split. Blinds and Checkerboard are band-shaped too and could use it later. So I put a small protected helper on the base class next to `GetGradientBrush`. It takes the element, the start and end points, the band limits and whether the element should show inside or outside the band. It clamps the limits to 0..1 and keeps To at least From. It returns early for a null element, since the effect calls it on all four viewer layers and a layer may be missing.

I considered raising the next layers with `Panel.SetZIndex` and masking only those, the way a cover effect might. I don't know how the viewer orders its background and text children. Raising the next background could put it over the next text, or leave current text showing through the revealed part. So I mask both sides with complementary bands. The next layer shows inside the band and the current layer outside it, or the reverse for closing. Whatever the child order, every point shows exactly one of the two slides' layers. That matters most for the text layers, which are probably transparent around the glyphs. A mask on the next text alone would leave the old text visible under the new one in the opened area.

The backgrounds are masked only when `ChangeBackground` is set. If both slides use the same background image, `Begin` leaves the current background at opacity 1 with no mask and the next background at opacity 0. The split then plays on the text alone over the one shared background, which is what the other effects do in that case.

For direction, I read "Horizontal" as the split line being horizontal, the usual slide-show meaning: the slide opens upwards and downwards, so the gradient runs along Y from (0.5, 0) to (0.5, 1). Every other direction uses a vertical line, with the gradient along X from (0, 0.5) to (1, 0.5). `HorizontalIn`, `VerticalIn` and plain `In` close in from the edges. Everything else opens from the middle. That includes `None`, which the picker passes when it builds a sample, and anything stale from older data. That fallback keeps a Split with no usable direction working as a vertical split opening outwards, not as a blank.

The progress mapping is one number: half the band width, `Half = clamp(Percent, 0, 100) / 200`. Opening uses From = 0.5 − Half and To = 0.5 + Half, with the next layer inside. Closing uses From = Half and To = 1 − Half, with the next layer outside. Take `HorizontalOut` at 50 percent. Half is 0.25, the band runs from 0.25 to 0.75 of the height, and the new slide shows across the middle half while the old one shows at the top and bottom quarters. Today the same input gives a fade at 50 percent, both slides half transparent over the whole frame.

The ends of the range need care. Opening at 0 gives From = To = 0.5: the next layer's band has no width, so it is invisible, and the current layer, outside the band, is fully shown. Opening at 100 gives From 0 and To 1: the next layer covers everything and the current layer's outside region is empty. Closing at 0 gives From 0 and To 1, so the next layer, outside the band, shows nothing and the current layer shows everywhere. Closing at 100 gives From = To = 0.5, a zero-width band: the next layer is fully shown and the current one vanishes. So `VerticalIn` at 100 ends on the new slide only. That matters because the base `End` calls `SetProgress(100)` to draw the last frame before the take swaps the slides.

`SetProgress` follows the same guard pattern as `Begin`. It returns early under `Program.Defcon1Enabled` and wraps its work in a try/catch that reports through `Program.WriteAppException`, so a layout glitch during a live take logs and does not throw. I don't override `Begin`. The base reset already leaves the next layers at opacity 0 and the current ones at 1. The main window drives `SetProgress(0.0)` at the start anyway, which installs the masks and sets opacity 1 through `GetGradientBrush`.

There is one edge case in the gradient geometry. `GetGradientPoint` multiplies by `ActualWidth` and `ActualHeight`. An element that has never been laid out has zero size, and start and end collapse to the same point. That is no worse than Wipe today, and the layers are probably laid out before any take. I won't add special handling for it.

Serialization needs attention. Transitions are stored through `XmlSerializer`, and the base class lists its subclasses with `XmlInclude`. The new class has to be added there, or saving a slide with a Split transition fails. Old saved data is safe. Until now the factory never produced anything but a `Fade` for Split, so no stored document holds a Split element. `Effects` and `Directions` keep their values and order.

The new class also has to implement `MakeCopy`, since the base declares it abstract. It copies `TransitionTime` and `Direction`. `AvailableDirections` returns the four in/out directions, so the picker now offers them for Split. That is the one change callers will see besides the effect itself. Cover still maps to Uncover. Zoom and Push still fall back to Fade, so the factory comment has to say that, not "the others". The copy test that asserts an empty `AvailableDirections` is probably about another effect and is unaffected.

A test should pin several things down. `GetTransition(Effects.Split, …)` should return the new type and carry the time and direction. `MakeCopy` should keep both. `AvailableDirections` should list exactly the four directions. An XML round trip should keep the type. If the tests can make a viewer, they should check the mask stops at 0, 50 and 100 percent for one opening and one closing direction, using the band limits worked out above.

@@ -20,6 +20,7 @@
     [XmlInclude(typeof(Checkerboard))]
     [XmlInclude(typeof(Wipe))]
     [XmlInclude(typeof(Uncover))]
+    [XmlInclude(typeof(Split))]
     public abstract class Transition
     {
         public enum Effects
@@ -199,8 +200,35 @@
         }
 
         /// <summary>
+        /// Makes the element's opacity mask a hard-edged band along Start..End (relative points):
+        /// with Inside the element shows only between From and To (0..1 along the line), otherwise
+        /// only outside them. A missing element is left alone.
+        /// </summary>
+        protected void SetBandMask(FrameworkElement Element, Point Start, Point End, double From, double To, bool Inside)
+        {
+            if (Element == null)
+            {
+                return;
+            }
+
+            From = Math.Max(0, Math.Min(1, From));
+            To = Math.Max(From, Math.Min(1, To));
+
+            Color BandColor = Inside ? Colors.Black : Colors.Transparent;
+            Color OuterColor = Inside ? Colors.Transparent : Colors.Black;
+
+            LinearGradientBrush Brush = GetGradientBrush(Element, Start, End);
+            Brush.GradientStops.Add(new GradientStop(OuterColor, 0));
+            Brush.GradientStops.Add(new GradientStop(OuterColor, From));
+            Brush.GradientStops.Add(new GradientStop(BandColor, From));
+            Brush.GradientStops.Add(new GradientStop(BandColor, To));
+            Brush.GradientStops.Add(new GradientStop(OuterColor, To));
+            Brush.GradientStops.Add(new GradientStop(OuterColor, 1));
+        }
+
+        /// <summary>
         /// Makes a new transition of the given effect. Effects without a class of their own take
-        /// the nearest one: Cover is played as Uncover, the others as Fade.
+        /// the nearest one: Cover is played as Uncover, Zoom and Push as Fade.
         /// </summary>
         public static Transition GetTransition(Effects Effect, Directions Direction, int TransitionTime)
         {
@@ -233,9 +261,11 @@
                 case Effects.Cover:
                     NewTransition = new Uncover();
                     break;
+                case Effects.Split:
+                    NewTransition = new Split();
+                    break;
                 case Effects.Fade:
                 case Effects.Zoom:
-                case Effects.Split:
                 case Effects.Push:
                 default:
                     NewTransition = new Fade();
@@ -248,4 +278,64 @@
             return NewTransition;
         }
     }
+
+    /// <summary>
+    /// The next slide opens from the middle outwards (Out) or closes in from both edges (In),
+    /// along a horizontal line (Horizontal) or a vertical one (any other direction). The current
+    /// layers get the opposite mask, so each point shows only one of the two slides.
+    /// </summary>
+    public class Split : Transition
+    {
+        public override Transition MakeCopy()
+        {
+            Split Copy = new Split();
+            Copy.TransitionTime = TransitionTime;
+            Copy.Direction = Direction;
+            return Copy;
+        }
+
+        public override Directions[] AvailableDirections
+        {
+            get
+            {
+                return new Directions[] { Directions.HorizontalIn, Directions.HorizontalOut, Directions.VerticalIn, Directions.VerticalOut };
+            }
+        }
+
+        public override void SetProgress(double Percent)
+        {
+            if (Program.Defcon1Enabled)
+            {
+                return;
+            }
+            try
+            {
+                double Half = Math.Max(0, Math.Min(100, Percent)) / 200;
+                bool Closing = Direction == Directions.HorizontalIn || Direction == Directions.VerticalIn || Direction == Directions.In;
+                bool AlongY = Direction == Directions.HorizontalIn || Direction == Directions.HorizontalOut || Direction == Directions.Horizontal;
+
+                Point Start = AlongY ? new Point(0.5, 0) : new Point(0, 0.5);
+                Point End = AlongY ? new Point(0.5, 1) : new Point(1, 0.5);
+
+                // Out shows the next slide in a band that grows from the middle; In shows it
+                // outside a band that shrinks towards the middle.
+                double From = Closing ? Half : 0.5 - Half;
+                double To = Closing ? 1 - Half : 0.5 + Half;
+                bool NextInside = !Closing;
+
+                SetBandMask(Viewer._NextTextElement, Start, End, From, To, NextInside);
+                SetBandMask(Viewer._CurrentTextElement, Start, End, From, To, !NextInside);
+
+                if (ChangeBackground)
+                {
+                    SetBandMask(Viewer.NextBackgroundElement, Start, End, From, To, NextInside);
+                    SetBandMask(Viewer.CurrentBackgroundElement, Start, End, From, To, !NextInside);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.WriteAppException(ex);
+            }
+        }
+    }
 }
